The ad reward cooldown label tells players very little. It shows only one unit, so a wait of two hours fifty minutes reads "2h", and the last minute reads "0min" while the button is still off. Designers should be able to choose, per button, a more precise countdown: either the two largest units, or a running clock with seconds. Neither may read zero while the wait is still on. Buttons that are not reconfigured must keep today's wording. A cooldown that has just begun should also show its own time at once, not whatever the label held before.

The label is written in SetCoolDownTxt, and the choice there is binary. If the span has at least one total hour, the text takes timeSpan.Hours followed by "h"; otherwise it takes timeSpan.Minutes followed by "min". Both are truncated parts of the span, so everything below the chosen unit is dropped. That suits a tiny label, but it is the only wording a designer can get.

The loss is worst at the edges. With 2h 50min left the player reads "2h" and comes back fifty minutes early. With 45 seconds left the player reads "0min", which looks finished although the reward is not yet available. With exactly 25 hours left the Hours part is 1, so the label says "1h". None of these is a crash, but each makes the countdown a poor guide to when the button returns.

I want this to be a choice on the component, not a new wording for everyone. The currency is already picked by a serialized enum, so a second serialized enum for the time style fits how the component is configured. Its first member is the present single-unit wording. A scene or prefab saved before the field exists therefore gets that member, as does a component created in code that never sets it. I know the shop tests build a component by setting a handful of fields, and that setup stays valid.

A boolean for "precise" would be smaller, but there are two reasonable precise forms and they suit different layouts. The two-unit form, such as "2h 10min", reads naturally in a sentence after "Available in". The clock form, such as "2:10:05", ticks visibly and shows that something is moving. A free format string in the inspector would be more flexible still, but TimeSpan formatting does not choose units by size, and a typo there would only surface at runtime.

For a concrete comparison, take 2 hours, 10 minutes and 5 seconds. The present lines give "2h" inside the red colour tag. The default style gives exactly the same string, the two-unit style gives "2h 10min" and the clock gives "2:10:05". For 45 seconds the present lines give "0min"; the default keeps that, while the other two give "45s" and "00:45".

Fractions of a second need a decision. If the precise styles truncated, the final 0.4 seconds would read "0s" or "00:00" with the button still off, which is the same complaint in miniature. I round the span up to a whole second before splitting it, so any positive wait shows at least one second. Rounding the whole span, not just its seconds part, also makes the carry work: 59 minutes 59.4 seconds becomes a full hour and reads "1h 0min" or "1:00:00", never "59min 60s".

The default style must not go through that rounding. With the same 59 minutes 59.4 seconds it says "59min" today, and rounding first would turn it into "1h". So the rounding applies only in the two new branches, and the single-unit branch receives the raw span with its original comparison against TotalHours. Its habit of dropping whole days stays too, because existing buttons are promised their present wording; the comment there should say so plainly.

Waits longer than a day are possible, since the cooldown is a double counted in hours. The two-unit style gets a day case, so 25 hours reads "1d 1h". The clock folds days into its hour figure and reads "25:00:00". I compute that figure from the integer Days and Hours parts instead of casting TotalHours, because a floating-point total just under a whole number would truncate to the wrong hour at the very moment it matters.

There is a second gap in WatchAd. It shows the cooldown panel and hides the price panel, but it does not touch the label, so the panel can appear with the text left from the previous wait until the next update. With a single unit that is easy to miss; with a clock, a stale "00:01" before a fresh hour would look broken. Writing the text from the newly stored end time, just before the panel is shown, closes this. It applies to the default style as well, where it only brings the same wording forward.

I considered having WatchAd call SetCoolDownTxt instead of repeating the panel swap. The two tests differ, though: WatchAd looks at whether the cooldown panel is inactive, while SetCoolDownTxt looks at whether the price panel is active. A scene with both hidden would behave differently after such a merge. Sharing only the function that builds the text leaves the panel logic alone and still guarantees that both places speak the same style.

The surrounding sentence, including the red tag, can live in one place with just the time part varying. That costs one extra small format call per refresh, which seems acceptable when the label is already formatted anew each time. In the precise styles the visible string changes as often as once a second, so the text probably rebuilds its mesh more often than before; that comes with showing seconds and affects only buttons that opt in. The header comment should mention the style choice.

Tests should pin the default first: 2h 10min gives "2h", 9min 50s gives "9min", and 45 seconds still gives "0min". For the two-unit style I would check a value in each of the four ranges, plus the carry at 59 minutes 59.4 seconds. For the clock I would check 45 seconds, 2:10:05 and 25 hours. A last case should put old text in the label, call WatchAd, and assert that the text has changed before any update runs. Because the code reads UtcNow directly, label checks that go through a stored end time need some tolerance, or a value well away from a unit boundary.

@@ -2,8 +2,9 @@
  * Runs a reward cooldown for one currency. The currency setting picks whether mySave.save.LastCoin
  * or LastCredit holds the time the cooldown ends. WatchAd sets that time to now plus coolDown
  * hours and turns off the button. Update compares that time with UTC now each frame, showing the
- * time left until it passes, then restoring the price panel and button. GetReward is separate from
- * the cooldown and only adds currency.
+ * time left until it passes, then restoring the price panel and button. The timeStyle setting picks
+ * how the time left is written; WatchAd and Update both use it. GetReward is separate from the
+ * cooldown and only adds currency.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 	{
 		Coin,
 		Credit
+	}
+
+	// SingleUnit comes first so that components saved without a style keep the short text.
+	public enum TimeStyle
+	{
+		SingleUnit,
+		TwoUnits,
+		Clock
 	}
 
 	[SerializeField]
@@ -31,6 +40,9 @@
 
 	[SerializeField]
 	private CurrencyType currency;
+
+	[SerializeField]
+	private TimeStyle timeStyle;
 
 	private void Update()
 	{
@@ -72,16 +84,7 @@
 			pricePanel.SetActive(false);
 			button.interactable = false;
 		}
-		// Uses parts of the span, not totals: 2h10m left shows "2h" and 0h09m50s left shows
-		// "9min".
-		if (timeSpan.TotalHours >= 1.0)
-		{
-			coolDownTxt.text = string.Format("Available in <color=red>{0}h</color>", timeSpan.Hours);
-		}
-		else
-		{
-			coolDownTxt.text = string.Format("Available in <color=red>{0}min</color>", timeSpan.Minutes);
-		}
+		coolDownTxt.text = FormatTimeLeft(timeSpan);
 	}
 
 	public void WatchAd()
@@ -106,12 +109,77 @@
 			mySave.save.LastCredit = lastCoin;
 			break;
 		}
+		// The label may still hold the end of the previous cooldown, so write the new time first.
+		coolDownTxt.text = FormatTimeLeft(lastCoin - DateTime.UtcNow);
 		if (!coolDownTxt.transform.parent.gameObject.activeSelf)
 		{
 			coolDownTxt.transform.parent.gameObject.SetActive(true);
 			pricePanel.SetActive(false);
 			button.interactable = false;
 		}
+	}
+
+	private string FormatTimeLeft(TimeSpan timeSpan)
+	{
+		string time;
+		switch (timeStyle)
+		{
+		case TimeStyle.TwoUnits:
+			time = GetTwoUnits(RoundUpToSecond(timeSpan));
+			break;
+		case TimeStyle.Clock:
+			time = GetClock(RoundUpToSecond(timeSpan));
+			break;
+		default:
+			time = GetSingleUnit(timeSpan);
+			break;
+		}
+		return string.Format("Available in <color=red>{0}</color>", time);
+	}
+
+	// Rounding up keeps the precise styles from showing zero while the cooldown is still running.
+	private static TimeSpan RoundUpToSecond(TimeSpan timeSpan)
+	{
+		return TimeSpan.FromSeconds(Math.Ceiling(timeSpan.TotalSeconds));
+	}
+
+	// Uses parts of the span, not totals: 2h10m left shows "2h", 0h09m50s left shows "9min", and
+	// whole days are dropped.
+	private static string GetSingleUnit(TimeSpan timeSpan)
+	{
+		if (timeSpan.TotalHours >= 1.0)
+		{
+			return string.Format("{0}h", timeSpan.Hours);
+		}
+		return string.Format("{0}min", timeSpan.Minutes);
+	}
+
+	private static string GetTwoUnits(TimeSpan timeSpan)
+	{
+		if (timeSpan.Days > 0)
+		{
+			return string.Format("{0}d {1}h", timeSpan.Days, timeSpan.Hours);
+		}
+		if (timeSpan.Hours > 0)
+		{
+			return string.Format("{0}h {1}min", timeSpan.Hours, timeSpan.Minutes);
+		}
+		if (timeSpan.Minutes > 0)
+		{
+			return string.Format("{0}min {1}s", timeSpan.Minutes, timeSpan.Seconds);
+		}
+		return string.Format("{0}s", timeSpan.Seconds);
+	}
+
+	private static string GetClock(TimeSpan timeSpan)
+	{
+		// Days are counted into the hours, so 25 hours left shows "25:00:00".
+		int hours = timeSpan.Days * 24 + timeSpan.Hours;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, timeSpan.Minutes, timeSpan.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
 	}
 
 	public void GetReward()
